The results list can hold more rows than its content area is tall, but that area keeps whatever height the scene gave it, so a scrolling panel cannot reach the lower finishers. Add an opt-in setting that matches the area's height to the rows drawn. Existing scenes must look unchanged.

When the loop over the racers ends, nothing further happens: the rows are in place and m_Content keeps the height it had in the scene. A scroll view takes its range from the content rect, so a field larger than the author planned for leaves the last rows out of reach, while a small field leaves empty space to scroll through. The public fields beside the button sets offer no way to ask for anything else.

I want a public bool, m_FitContentHeight, that is false unless someone ticks it. Some scenes probably have a fixed panel or a layout component that already owns this height, and those should not change. The sizing belongs after the loop, not inside it, because only there is _standingsIndex the final row count. It also means a pass that draws no row brings the height down to 0 and does not leave the previous value behind. Multiplying by currentRacers would be wrong, since a racer that fails is logged and the loop moves on without necessarily producing a row.

For the row height I read sizeDelta.y from m_ResultPrefab, which each instantiated row should share; rows are probably stacked by that same value. With a prefab height of 30 and 12 rows drawn, a content rect authored at 200 stays at 200 today. With the option on it becomes 360, and with 3 rows it becomes 90. With the option off it stays at 200 in both cases. Only y is written, so the authored width survives.

Writing sizeDelta.y gives the true height only when the content's top and bottom anchors coincide, so the field comment has to say so. If either object lacks a RectTransform, the sizing is skipped. A test should pin the height for a known row count with the option on, the drop to a lower height when fewer rows are drawn, and an untouched sizeDelta with the option off.

@@ -23,6 +23,12 @@
 
 		public GameObject m_HostButtons;
 		public GameObject m_ClientButtons;
+
+		/// <summary>
+		/// When true, each rebuild sets the height of m_Content to that of the rows drawn, so a
+		/// scroll view can reach the last one. Needs m_Content's top and bottom anchors to coincide.
+		/// </summary>
+		public bool m_FitContentHeight = false;
 
 		public RaceCompletedUI ()
 		{
@@ -168,6 +174,19 @@
                         }
                     }
                 }
+
+                // _standingsIndex is now the number of rows drawn; with none, the height is 0.
+                if (m_FitContentHeight)
+                {
+                    RectTransform _contentRect = m_Content.GetComponent<RectTransform>();
+                    RectTransform _rowRect = m_ResultPrefab.GetComponent<RectTransform>();
+                    if (_contentRect && _rowRect)
+                    {
+                        Vector2 _contentSize = _contentRect.sizeDelta;
+                        _contentSize.y = _standingsIndex * _rowRect.sizeDelta.y;
+                        _contentRect.sizeDelta = _contentSize;
+                    }
+                }
             }
 		}
 	}
